Step-by-step anneal layout misbehaves when one subgraph cannot be initialized. BeginArrange stops at the first failure, so later subgraphs are never initialized, yet Iterate and EndArrange still run the layout engines of all of them. A caller that continues after a false result therefore drives engines that were never set up. BeginArrange should try every subgraph and still return false if any fails. Iterate and EndArrange should then process only the subgraphs that were initialized, leaving the nodes and links of the others untouched. The documentation should state this.

The problem sits between the three public steps of iterative layout. BeginArrangeCore creates one engine for each entry of _subgraphs and puts it into the _layouts Hashtable before any engine is initialized. A second loop then calls BeginArrange on the engines. Iterate and EndArrange walk the full _subgraphs array and look up each engine again, so neither of them knows how initialization went.

The second loop makes this worse. It computes result = result && layout.BeginArrange(g, _info, _progress), and the && operator short-circuits. Once result is false, the right-hand side is no longer evaluated, so no later engine is begun. The comment above that line says so itself, and it adds that Iterate still runs on every subgraph. The only trace of the failure is a single bool, which cannot tell the caller which subgraph failed.

Take three subgraphs A, B and C, where the engine for B returns false. Under the present lines A is begun, B fails and C is never begun, although nothing is known to be wrong with C. BeginArrange returns false. If the caller goes on with Iterate(0, 10), the engine loop calls Iterate on all three engines, and EndArrange later does the same with all three. What an engine does when it has not been begun has to be checked in the engine class, but it probably either throws or works on state that was never set up.

With the new behaviour the same input gives a different sequence. A is begun and remembered, B returns false and is not remembered, and C is begun and remembered. BeginArrange still returns false, because one subgraph failed. Iterate(0, 10) then runs the engines of A and C only, and EndArrange ends only those two. The return value for this input does not change, but C now gets a layout and B's engine is left alone.

When every engine begins successfully, the sequence of calls on the engines stays the same. Take two subgraphs that both return true: today both are begun in array order, iterated in array order and ended in array order. A list filled in the order of _subgraphs keeps that order, and the result is true in both versions. The one shift is that an engine is now created just before it is begun, rather than in a separate loop beforehand, and nothing between those two points depends on the engines.

The smallest alternative is to drop the short-circuit and begin every engine, leaving the other two methods alone. That gives C its initialization, but Iterate would still call into the engine of B, which has just reported that it could not start. Another alternative is to have Iterate refuse to run at all after a false result. That throws away usable subgraphs because of one bad one, and BeginArrange would then have little reason to initialize the rest. Neither covers both halves of the problem.

I also consider keeping the Hashtable and simply not adding the failed engines. Each loop would then need a lookup and a test for a missing entry, and Iterate alone has five loops over _subgraphs. A list that contains only what was started expresses the condition once, in BeginArrangeCore, and every later loop follows from it. Since the engine and its graph are always used together, I pair them in a small private class, StartedSubgraph. This also removes the casts from IGraph to FCGraph and the as conversions on the Hashtable values in Iterate and EndArrange.

The next question is what Iterate should do with a subgraph that did not start. Besides running the engine, it registers nodes and links, calls MoveGraph, packs with ArrangeMinimalArea, calls Sync and updates the links. I want all of these steps to skip a failed subgraph. Its graph may have been partly prepared by the engine before the failure, so writing those positions back to the diagram through Sync is hard to justify. Leaving the nodes where they are is a result that can be documented in one sentence.

This choice has a cost. ArrangeMinimalArea takes no arguments, so it probably packs whatever MoveGraph has handed to it. A subgraph that never goes through MoveGraph would then take no part in packing, and a subgraph that was laid out could end up on top of it. I accept this for a layout that has already reported failure, because the alternative is to move nodes on the basis of a graph whose state is unknown. The caller has the false result and can decide not to continue.

If no subgraph starts, the list is empty. Iterate still calls StartLayout, registers nothing, moves nothing and reaches ArrangeMinimalArea with no graphs moved. I do not add an early return for this case, because an empty set of subgraphs would go through the same steps today, and returning early would skip StartLayout for it. It still has to be checked that ArrangeMinimalArea tolerates having nothing to pack. EndArrange has no engine to end in this case and goes straight to the statistics check.

The statistics assignment in EndArrange stays as it is. All engines receive the same _info object, so the value is read from there as before whenever gatherStatistics is set. After a partial failure the statistics can therefore only reflect engines that actually ran. I do not try to combine figures from several subgraphs, since that is a separate question from which engines may be called.

Trying every subgraph has one effect on callers that stop at a false result: more engines may have been begun by then than before. They are neither iterated nor ended, which is already the case today for those begun before the failure. The next call to BeginArrange replaces the list, so they do not leak into a later run. I do not end them automatically, because ending an engine that never iterated is something the engine class would first have to be checked for.

The public surface keeps its signatures. CompositeLayout constructs an AnnealLayout and sets ApproximateLinkLength and CrossingLinksCost, and none of that is affected. The visible differences are confined to the case where BeginArrange returns false, so I describe them in the remarks of BeginArrange and Iterate. The comments about the keyed engines and the short-circuit no longer hold and have to go, while the ones about packing and Sync need to speak of started subgraphs.

A test should pin down the partial failure first: three subgraphs with the middle one failing must give false, leave the middle nodes at their positions after Iterate, and lay out the first and third. A second test should have the first subgraph fail, since that is where the short-circuit loses the most today. A third should cover full success with two subgraphs and confirm that both are laid out and the result is true. Making an engine fail on purpose needs an input that its BeginArrange rejects, and that has to be looked up in the engine.

@@ -37,7 +37,11 @@
 		private Object _root = null;
 		private IxvoTran.Layout.INode _rootNode;
 		private IxvoTran.Layout.IGraph[] _subgraphs;
-		private Hashtable _layouts;
+		/// <summary>
+		/// The subgraphs initialized successfully by the last BeginArrangeCore call, in the order
+		/// of _subgraphs. Iterate and EndArrange work only on these.
+		/// </summary>
+		private List<StartedSubgraph> _startedSubgraphs;
 		private IxvoTran.Layout.LayoutProgress _progress;
 		private IxvoTran.Layout.AnnealLayoutInfo _info;
 		private bool gatherStatistics = false;
@@ -76,7 +80,14 @@
 		/// <b>false</b> otherwise.
 		/// </returns>
 		/// <remarks>
+		/// <para>
 		/// Use together with <see cref="Iterate"/> and <see cref="EndArrange"/> to perform iterative layout.
+		/// </para>
+		/// <para>
+		/// The initialization of every subgraph is attempted, even after another one has failed. If the
+		/// method returns <b>false</b>, <see cref="Iterate"/> and <see cref="EndArrange"/> process only
+		/// the subgraphs that were initialized successfully.
+		/// </para>
 		/// </remarks>
 		public bool BeginArrange(Diagram diagram, DiagramItemCollection items)
 		{
@@ -101,27 +112,23 @@
 			_subgraphs = Split(_graph, _diagram, _splitGraph, false);
 			if (_rootNode != null)
 				_subgraphs = Filter(_subgraphs, _rootNode);
-			// Each subgraph gets its own engine, keyed by the subgraph instance, so Iterate and
-			// EndArrange can find that engine again.
-			_layouts = new Hashtable();
-			foreach (IxvoTran.Layout.IGraph ig in _subgraphs)
-			{
-				FCGraph g = (FCGraph)ig;
-				_layouts.Add(g, CreateLayout());
-			}
 			// A single settings object and a single progress delegate are shared by all subgraph
 			// engines. Settings changed after this call have no effect until BeginArrange runs
 			// again.
 			_info = CreateLayoutInfo();
 			_progress = CreateProgressDelegate();
+			_startedSubgraphs = new List<StartedSubgraph>();
 			bool result = true;
 			foreach (IxvoTran.Layout.IGraph ig in _subgraphs)
 			{
 				FCGraph g = (FCGraph)ig;
-				IxvoTran.Layout.AnnealLayout layout = _layouts[g] as IxvoTran.Layout.AnnealLayout;
-				// The && short-circuits, so once one subgraph fails to initialize, the subgraphs
-				// after it are never begun. Iterate then still runs on every subgraph.
-				result = result && layout.BeginArrange(g, _info, _progress);
+				// Each subgraph gets its own engine. A failure is reported through the result but
+				// does not keep the remaining subgraphs from being initialized.
+				IxvoTran.Layout.AnnealLayout layout = CreateLayout();
+				if (layout.BeginArrange(g, _info, _progress))
+					_startedSubgraphs.Add(new StartedSubgraph(g, layout));
+				else
+					result = false;
 			}
 			return result;
 		}
@@ -134,6 +141,8 @@
 		/// <remarks>
 		/// Use this method to programmatically run the layout algorithm step-by-step. After the
 		/// iterations the subgraphs are placed in the diagram and their links are updated.
+		/// Subgraphs that BeginArrange could not initialize are skipped, and their nodes and links
+		/// are left as they are.
 		/// </remarks>
 		/// <seealso cref="BeginArrange(Diagram, DiagramItemCollection)" />
 		public void Iterate(int iterationFrom, int iterationTo)
@@ -141,37 +150,31 @@
 			// Nodes and links are registered before the engines move anything, so that
 			// ProcessRegisteredObjects can handle them after the move.
 			StartLayout(_diagram);
-			foreach (IxvoTran.Layout.IGraph ig in _subgraphs)
-			{
-				FCGraph g = (FCGraph) ig;
-				RegisterNodes(g);
-				RegisterLinks(g);
-			}
-			foreach (IxvoTran.Layout.IGraph ig in _subgraphs)
-			{
-				FCGraph g = (FCGraph)ig;
-				IxvoTran.Layout.AnnealLayout layout = _layouts[g] as IxvoTran.Layout.AnnealLayout;
-				layout.Iterate(iterationFrom, iterationTo);
-			}
-			foreach (IxvoTran.Layout.IGraph ig in _subgraphs)
-			{
-				FCGraph g = (FCGraph)ig;
-				// Every subgraph is moved before ArrangeMinimalArea packs them, because packing
-				// works on the positions the move produces.
-				MoveGraph(g, true);
+			foreach (StartedSubgraph started in _startedSubgraphs)
+			{
+				RegisterNodes(started.Graph);
+				RegisterLinks(started.Graph);
+			}
+			foreach (StartedSubgraph started in _startedSubgraphs)
+			{
+				started.Engine.Iterate(iterationFrom, iterationTo);
+			}
+			foreach (StartedSubgraph started in _startedSubgraphs)
+			{
+				// Every started subgraph is moved before ArrangeMinimalArea packs them, because
+				// packing works on the positions the move produces.
+				MoveGraph(started.Graph, true);
 			}
 			ArrangeMinimalArea();
-			foreach (IxvoTran.Layout.IGraph ig in _subgraphs)
-			{
-				FCGraph g = (FCGraph)ig;
-				// Sync runs only after packing, so the diagram items receive each subgraph's final
-				// offset.
-				g.Sync();
-			}
-			foreach (IxvoTran.Layout.IGraph ig in _subgraphs)
-			{
-				FCGraph g = (FCGraph)ig;
-				foreach (AbstractFCLink link in g.Links)
+			foreach (StartedSubgraph started in _startedSubgraphs)
+			{
+				// Sync runs only after packing, so the diagram items receive the final offset of
+				// each started subgraph.
+				started.Graph.Sync();
+			}
+			foreach (StartedSubgraph started in _startedSubgraphs)
+			{
+				foreach (AbstractFCLink link in started.Graph.Links)
 				{
 					DiagramLink diaLink = link.Owner as DiagramLink;
 					// Links whose owner is not a DiagramLink are skipped and keep their current
@@ -193,11 +196,10 @@
 		/// </summary>
 		public void EndArrange()
 		{
-			foreach (IxvoTran.Layout.IGraph ig in _subgraphs)
-			{
-				FCGraph g = (FCGraph)ig;
-				IxvoTran.Layout.AnnealLayout layout = _layouts[g] as IxvoTran.Layout.AnnealLayout;
-				layout.EndArrange();
+			// Engines that failed to initialize are not in the list and must not be ended.
+			foreach (StartedSubgraph started in _startedSubgraphs)
+			{
+				started.Engine.EndArrange();
 			}
 			// Statistics keeps its previous value unless GatherStatistics was true when EndArrange
 			// was called.
@@ -217,6 +219,37 @@
 			Iterate(0, _info.IterationsPerStage * _info.Stages);
 			EndArrange();
 			return true;
+		}
+
+		/// <summary>
+		/// Pairs a subgraph with the engine that was initialized successfully for it.
+		/// </summary>
+		private sealed class StartedSubgraph
+		{
+			private readonly FCGraph _graph;
+			private readonly IxvoTran.Layout.AnnealLayout _engine;
+
+			public StartedSubgraph(FCGraph graph, IxvoTran.Layout.AnnealLayout engine)
+			{
+				_graph = graph;
+				_engine = engine;
+			}
+
+			/// <summary>
+			/// The subgraph being arranged.
+			/// </summary>
+			public FCGraph Graph
+			{
+				get { return _graph; }
+			}
+
+			/// <summary>
+			/// The engine that arranges the subgraph.
+			/// </summary>
+			public IxvoTran.Layout.AnnealLayout Engine
+			{
+				get { return _engine; }
+			}
 		}
 
 		private IxvoTran.Layout.AnnealLayout CreateLayout()
